When the VP role has to be created, the user is asked to wait, but nothing ever announces that the work is over. Role creation can finish or fail and the completion message prepared for the wait view is never sent from here, so the view can be left up. The end of role creation should be announced in both cases. A failure must still reach the caller, and an already installed role should stay silent.

CreateRole returns at once when IsVpRoleInstalled is true. Otherwise it builds a please-wait view model, asks for it through the messenger and then calls the database service directly. The view model receives a CompletionMessage typed by IVPDbRoleCreator, but that object is created inline in the argument list, so this class keeps no reference to it and has nothing to send afterwards. The method simply ends after the database call, and the header comment even states that the message is never sent from here.

The action handed to the view model is an empty lambda, so the view has no link to the real work. Whatever it does with that action, it cannot learn from it when the role exists. The completion message is the only other signal passed along, and it is probably what the view, or whoever listens for this type, waits for. Only CreateRole knows when the database call has ended, so the announcement belongs here.

The other route the code suggests is to pass the database call as the action in place of the empty lambda. I decide against it. The view model may run its action on another thread or only once the view is displayed, and then CreateRole could return before the role exists, and a database exception might no longer reach the caller. Keeping the direct call preserves both the order and the exception path. I also keep the empty action as it is, because giving it work would change what the view runs.

The message has to go out on failure too, since the view is requested before the database call and would otherwise stay behind exactly when something goes wrong. A try/finally around the database call does that without catching anything. The request for the view stays outside the try: if that send throws, role creation never starts and there is no end to announce. I hold one message instance in a local and send that same instance, in case a recipient compares references. I send it without a token, the same way the view request is sent; whether the view model expects the instance passed as its last argument to act as a token still has to be checked.

Take IsVpRoleInstalled returning false and a database call that succeeds. Today the messenger gets one message, the InvokeViewModelMessage; afterwards it gets that one and then the CompletionMessage, once the role is created. If the database call throws an InvalidOperationException, today there is again just the view request and the exception leaves the method; afterwards the completion message follows the request and the same exception still leaves. With the role installed, both versions send nothing.

A test should pin the order of view request, database call and completion message, the identity of the message given to the factory and the one sent, and the throwing case. The message says only that the work has ended, not that it succeeded, so any listener that reads it as success needs checking. The header comment becomes false and has to follow, and a short summary on the method should state the contract.

@@ -1,9 +1,10 @@
 /*
  * Creates the VP database role when it is not already installed. Before calling the database
  * service, it asks the UI to show a please-wait view with the role-creation text. That view is
- * built with a no-op action, a CompletionMessage typed by IVPDbRoleCreator and this instance. This
- * class never sends that completion message itself. All four dependencies go through
- * RequireNotNull in the constructor.
+ * built with a no-op action, a CompletionMessage typed by IVPDbRoleCreator and this instance. The
+ * action does no work, so this class sends that same completion message itself once the database
+ * call has ended, whether it succeeded or threw. All four dependencies go through RequireNotNull
+ * in the constructor.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Melvivex.Shadow.BusEvents;
@@ -34,16 +35,30 @@
             _sharedStringResources = sharedStringResources;
         }
 
+        /// <summary>
+        /// Creates the VP role if it is missing. The end of the work is announced with a
+        /// completion message on success and on failure; a failure still reaches the caller.
+        /// </summary>
         public void CreateRole()
         {
             // An installed role ends the call here, so no wait view is shown and the database
             // service is not asked again.
             if (_vpDatabaseService.IsVpRoleInstalled()) return;
-            IViewModel pleaseWaitViewModel = _sharedViewModelFactory.PleaseWaitViewModel(_sharedStringResources.CreatingVPRoleOperation, () => { }, new CompletionMessage<IVPDbRoleCreator>(), this);
+            CompletionMessage<IVPDbRoleCreator> completionMessage = new CompletionMessage<IVPDbRoleCreator>();
+            IViewModel pleaseWaitViewModel = _sharedViewModelFactory.PleaseWaitViewModel(_sharedStringResources.CreatingVPRoleOperation, () => { }, completionMessage, this);
             // The wait view is requested before CreateRole, so it is sent even if role creation
-            // then throws.
+            // then throws. The finally block below announces the end in that case too.
             _messenger.Send(new InvokeViewModelMessage(pleaseWaitViewModel));
-            _vpDatabaseService.CreateRole();
+            try
+            {
+                _vpDatabaseService.CreateRole();
+            }
+            finally
+            {
+                // Same instance as the wait view was given. It says that the work has ended,
+                // not that it succeeded.
+                _messenger.Send(completionMessage);
+            }
         }
     }
 }
